The cutting tool always takes a fixed half second to glide back to its anchor after each fruit is sliced. Designers can't tune this per view or skip the glide. The pace between fruits should be adjustable in the inspector, with a way to turn the glide off.

Today `MoveToolBackToAnchor` always passes `WAITING_TIME_AFTER_CUTTING`, a `protected const` of 0.50f, to `InterpolationAnimation.InterpolateObject`. The state machine waits in MOVE_TOOL_TO_ANCHOR until the animation's completion calls `OnToolBackToAnchor`, and that call advances to TRANSITION_TO_BOWL. So every fruit costs exactly half a second of tool travel before the bowl comes back. Nothing in the view lets a scene change that. The view already exposes tuning through public serialized fields such as `m_SceneSetups`, so a public float field fits its style.

I keep the constant and use it as the field's default. Subclasses may reference it, and existing scenes that never set the field keep the current 0.5 second glide. Changing the constant's value would not help, because it would still apply to every scene alike. A zero duration also needs care. Rather than handing 0 to the interpolation, whose behaviour at zero length is unknown here, I treat any value of zero or less as "no glide". In that case the tool is placed straight at `SceneSetup.m_ToolAnchor.position` in world space, which matches the non-local target the animation uses. Then `OnToolBackToAnchor` is called directly, so the re-parenting and the state advance still happen in one place.

Calling `OnToolBackToAnchor` synchronously from inside `OnStateChanged` is safe. `UpdateToNextState` assigns `m_CurrentState` before it invokes `OnStateChanged`, so the nested call moves MOVE_TOOL_TO_ANCHOR to TRANSITION_TO_BOWL and runs `TransitionToBowl`. Nothing runs after it on the way back out. A negative value also takes the instant path instead of producing an odd animation. The doc comment on the constant becomes false once it is only a default, so I reword it.

Some examples. With the field left at 0.5, the tool glides for 0.5 s exactly as now. With 1.2, it glides for 1.2 s before TRANSITION_TO_BOWL. With 0, today's code has no equivalent. Under the new lines, the tool sits at the anchor and the bowl transition starts in the same frame. A test should check that 0 advances straight to TRANSITION_TO_BOWL, and that the default still yields a 0.5 s animation.

@@ -26,9 +26,15 @@
 	protected const string CUTTABLE_PATH = "IngredientObject/Cuttable";
 	
 	/// <summary>
-	/// Duration, in seconds, of the tool's return animation after slicing.
+	/// Default duration, in seconds, of the tool's return animation after slicing.
 	/// </summary>
 	protected const float WAITING_TIME_AFTER_CUTTING = 0.50f;
+	
+	/// <summary>
+	/// Duration, in seconds, of the tool's return animation after slicing, tunable per view.
+	/// Zero or less places the tool on its anchor at once, without animation.
+	/// </summary>
+	public float m_ToolReturnDuration = WAITING_TIME_AFTER_CUTTING;
 
 	public const string EVENT_ON_ITEM_ADDED				= "ON_ITEM_ADDED";
 	public const string EVENT_ON_SLICING				= "ON_SLICING";
@@ -424,13 +430,21 @@
 
 	protected virtual void MoveToolBackToAnchor()
 	{
+		if (m_ToolReturnDuration <= 0f)
+		{
+			// No glide: the tool is placed on the anchor and the step moves on at once.
+			m_CuttingTool.transform.position = SceneSetup.m_ToolAnchor.position;
+			OnToolBackToAnchor(m_CuttingTool.gameObject);
+			return;
+		}
+		
 		// Launch an animation to move back the cutting tool
 		m_CurrentAnimation = InterpolationAnimation.InterpolateObject(
 			m_CuttingTool.gameObject,
 			SceneSetup.m_ToolAnchor.position,
 			m_CuttingTool.transform.eulerAngles,
 			m_CuttingTool.transform.localScale, 
-			WAITING_TIME_AFTER_CUTTING,
+			m_ToolReturnDuration,
 			InterpolationAnimation.EaseInOutType.Quad,
 			OnToolBackToAnchor);
 		// The target is the anchor's world position, so the interpolation runs in world space.
